When a Przekazywanie line is imported, the fields that the export centres in their columns are taken over exactly as they stand, padding included. A value shorter than its column, such as a five-character account in the seven-column field, therefore arrives with blanks in front of it. The year, document number, plant, account, KRST and month values should reach the record without the blanks that centring put around them, so that what was exported is what comes back. The layout of the exported line must stay as it is, and a field that is entirely blank should be imported as it is today.

The form writes a fixed-width line and reads it back by position. The first field in `Generate` goes to column 0 with width 4 and `HorizontalAlign.Center`, and six more are centred the same way: Data 2, 9, 10, 11, 13 and 14. Centring means that a value shorter than its column gets padding on both sides, and the amount in front depends on the length of the value.

`Read` does not take that into account. It passes the result of `TextRead` for those columns straight to `RokS.Rok_String`, `NrDok.NR_dokumentu_String`, `SyZak.SY_zakladu_Z_String`, `SyStan.Konto_anal__String`, `KRST.KRST_String`, `Rok.Rok_String` and `Mc.Miesiac_String`. `TextRead` probably returns the requested rectangle of text as it stands, since all it receives is position and size, not alignment. The leading blanks then become part of what the record is given. Whether each of those setters tolerates them is something I still have to check, but the form introduced the padding, so the form should take it off.

Take the account field, seven columns from 34. The value "12345" leaves two spare columns, so centred it stands as " 12345 ". Today `Konto_anal__String` receives those seven characters, blank first. With the new reading it receives "12345". In the same way a document number "1234" in the six columns from 9 stands as " 1234 " and comes back as "1234". A value that fills its column, such as the year "2024" in four columns, has no padding and is the same before and after.

One way out would be to stop centring and write these fields from the left. That changes the exported line, which other readers or already saved files may depend on, and it does nothing for lines written earlier. Correcting the reading side leaves the layout alone and also helps with existing files, so that is where I want the fix.

I also do not want to strip blanks from every field. `GrNum` goes through `Language.ValStr` with its own format, and the one-column flags such as `WskPrzychCa_String` hold a single character for which a blank may well be meaningful. Those are not centred, so the problem does not arise there. A small private method, `TextReadCentered`, used only for the seven centred fields, says exactly which reads need the treatment. It takes the same four numbers as `TextRead`, so the offsets in `Read` can still be compared with those in `Generate` at a glance.

A wholly blank field is the case that needs care. Trimming it would turn four blanks into an empty string, and the setters might treat the two differently. To avoid altering that, the method returns the text untouched when nothing is left after trimming, and does the same for null or empty text. Only the space character is trimmed, because that is what padding consists of; a tab or other character inside the column is passed on as before.

There is one limit I accept. If a value itself began or ended with a blank, that blank cannot be told apart from padding once the field is centred, so it is lost. For years, months, numbers and account codes that is the sensible reading. Since the pairing of alignment and reading method is now a second thing the two methods must agree on, besides offsets and widths, the comments in both should say so. Callers need nothing new: the parent control registers this form by its type, and neither the constructors nor the signature of `Read` changes.

A test should import a line with short values in all seven centred fields and check that each arrives without surrounding blanks. It should also include full-width values, a blank centred field that still yields what it yields now, and a comparison of a generated line before and after, which must be identical.

@@ -49,6 +49,9 @@
 				(String)record.Data[0],
 				HorizontalAlign.Center
 			);
+			// A field drawn with HorizontalAlign.Center, like the one above, can have blanks before
+			// its value as well as after it. This holds for Data 0, 2, 9, 10, 11, 13 and 14. Read
+			// must take these fields through TextReadCentered, and the others through TextRead.
 			TextField(
 				5,
 				0,
@@ -176,28 +179,46 @@
 				1,
 				(String)record.Data[17]
 			);
+		}
+		///<summary><para>Odczytuje pole wyśrodkowane i usuwa odstępy dodane wokół wartości przy wyrównaniu.</para></summary>
+		///<param name="x">Kolumna początkowa pola.</param>
+		///<param name="y">Wiersz pola.</param>
+		///<param name="width">Szerokość pola.</param>
+		///<param name="height">Wysokość pola.</param>
+		private String TextReadCentered(int x, int y, int width, int height) {
+			String text=TextRead(x, y, width, height);
+			if (String.IsNullOrEmpty(text)) {
+				return text;
+			}
+			String value=text.Trim(' ');
+			// A field with nothing but blanks holds no value to unpad, so it is passed on as read.
+			if (value.Length==0) {
+				return text;
+			}
+			return value;
 		}
 		///<summary><para>Metoda zwrotna używana przy imporcie raportów.</para></summary>
 		public override void Read() {
 			// Each offset and width here must match the TextField call for the same Data index in
-			// Generate, or fields read overlapping or shifted text.
-			parent.tablePrzekazywanie.RokS.Rok_String = TextRead(0, 0, 4, 1);
+			// Generate, or fields read overlapping or shifted text. A field that is centred there
+			// is read with TextReadCentered, so that its padding does not reach the record.
+			parent.tablePrzekazywanie.RokS.Rok_String = TextReadCentered(0, 0, 4, 1);
 			// This line does not set a text property. It converts the three characters through
 			// Language.ValStr using the record's own format.
 			parent.tablePrzekazywanie.GrNum=Language.ValStr(TextRead(5, 0, 3, 1), parent.tablePrzekazywanie.FormatGrNum);
-			parent.tablePrzekazywanie.NrDok.NR_dokumentu_String = TextRead(9, 0, 6, 1);
+			parent.tablePrzekazywanie.NrDok.NR_dokumentu_String = TextReadCentered(9, 0, 6, 1);
 			parent.tablePrzekazywanie.WskPrzychCa_String = TextRead(16, 0, 1, 1);
 			parent.tablePrzekazywanie.WskPrzychCz_String = TextRead(18, 0, 1, 1);
 			parent.tablePrzekazywanie.WskRozchCa_String = TextRead(20, 0, 1, 1);
 			parent.tablePrzekazywanie.WskRozchCz_String = TextRead(22, 0, 1, 1);
 			parent.tablePrzekazywanie.WskZmianyOdpisu_String = TextRead(24, 0, 1, 1);
 			parent.tablePrzekazywanie.SyDok.SY_dokumentu_Z=Language.ValStr(TextRead(26, 0, 3, 1), parent.tablePrzekazywanie.SyDok.FormatSY_dokumentu_Z);
-			parent.tablePrzekazywanie.SyZak.SY_zakladu_Z_String = TextRead(30, 0, 3, 1);
-			parent.tablePrzekazywanie.SyStan.Konto_anal__String = TextRead(34, 0, 7, 1);
-			parent.tablePrzekazywanie.KRST.KRST_String = TextRead(42, 0, 3, 1);
+			parent.tablePrzekazywanie.SyZak.SY_zakladu_Z_String = TextReadCentered(30, 0, 3, 1);
+			parent.tablePrzekazywanie.SyStan.Konto_anal__String = TextReadCentered(34, 0, 7, 1);
+			parent.tablePrzekazywanie.KRST.KRST_String = TextReadCentered(42, 0, 3, 1);
 			parent.tablePrzekazywanie.NrInw.S_Indeks=Language.ValStr(TextRead(46, 0, 10, 1), parent.tablePrzekazywanie.NrInw.FormatS_Indeks);
-			parent.tablePrzekazywanie.Rok.Rok_String = TextRead(57, 0, 4, 1);
-			parent.tablePrzekazywanie.Mc.Miesiac_String = TextRead(62, 0, 2, 1);
+			parent.tablePrzekazywanie.Rok.Rok_String = TextReadCentered(57, 0, 4, 1);
+			parent.tablePrzekazywanie.Mc.Miesiac_String = TextReadCentered(62, 0, 2, 1);
 			parent.tablePrzekazywanie.Komentarz.Komentarz=Language.ValStr(TextRead(65, 0, 70, 1), parent.tablePrzekazywanie.Komentarz.FormatKomentarz);
 			parent.tablePrzekazywanie.KontrolaOk_String = TextRead(136, 0, 1, 1);
 			// The last column, 138, is read last, so every position up to the size from GetSize
